The RIFF test files are written with every chunk size worked out by hand. Each size is either a literal (56, 16, 4) or a formula (36 + Samples.Length * 2, 4 + 8 + 56 + …, 4 + 8 + Headers.Length + 12), with a comment explaining the sum. Chunk ids are also written through repeated Encoding.ASCII.GetBytes calls. If someone adds a field or a chunk, the arithmetic silently goes wrong and the tests get a malformed file. Each size should follow from the bytes actually written. The files produced must stay byte-for-byte the same.

Today the helper writes each RIFF structure in two separate steps. First it writes the four-character id with Encoding.ASCII.GetBytes and a size. Then it writes the body, and nothing checks that the two agree. In Wav the RIFF size is 36 + Samples.Length * 2, the fmt size is a literal 16, and the data size is Samples.Length * 2. In Avi the avih size is a literal 56, the hdrl LIST size comes from a MemoryStream, the RIFF size is 4 + 8 + Headers.Length + 12, and the movi LIST size is a literal 4. In WriteStreamList the list size is 4 + 8 + 56 + (Audio ? 8 + 16 : 0), and strh is another literal 56. Every one of these needs a comment to justify it. Each is one more place to fix if a stream header grows a field or a chunk is added.

Avi already shows the better pattern for one case. It builds the header list in a MemoryStream and writes its length. The pattern is applied only to the header list, not everywhere. So I want a single private helper that takes a chunk id and a callback that writes the body. It runs the callback against a BinaryWriter over a MemoryStream, then writes the id, the body length as an int, and the body bytes. A second tiny helper writes a four-character id, which removes the scattered GetBytes calls. Lists and RIFF itself are just chunks whose body starts with a type id. That means "AVI ", "WAVE", "hdrl", "strl" and "movi" become the first thing each callback writes, and no separate list helper is needed.

An alternative is to keep the explicit sizes and add constants for 56, 16 and so on. That still leaves the sums to be kept in step by hand, so it does not remove the real weakness. Seeking back and patching sizes after writing is another option. It would need the file stream to be seekable and would spread position bookkeeping through the code, while a MemoryStream per chunk is trivial at these file sizes. The callback takes an Action of BinaryWriter, so the file needs a using for System.

The bytes must not change, so I check the example sizes. For Wav with four samples, the old RIFF size is 36 + 8 = 44. The new RIFF body is "WAVE" (4), the fmt chunk (8 + 16), and the data chunk (8 + 8), which is also 44. For the AVI without audio, the old Headers length is 4 for hdrl, 64 for avih, and 76 for the strl list, giving 144, so the RIFF size is 4 + 8 + 144 + 12 = 168. The new RIFF body is "AVI " (4), the hdrl LIST (8 + 144), and the movi LIST (8 + 4), which is 168 again. With audio the strl list grows by 24, giving 168 and 192 under both versions. The avih body is the fourteen ints, which is 56, and the strh body is four type bytes plus 52 zero bytes, which is 56. Both match the old literals.

RIFF pads odd-sized chunks to an even length, and the helper does not pad. Every body here is even, because samples are two bytes and every header field is an int, a short or a four-byte id. So nothing changes for today's callers. A future caller writing odd bytes would need padding, but that is beyond this refactor.

Lambda parameters in C# may not reuse the name of an enclosing local or parameter. So I give each level its own name, such as Riff, Headers, Main, Movi, Data, Strl, Header and Format. The old Avi also called its file writer File, which forced System.IO.File.Create. With the size logic gone, the writer can be called Writer like in Wav, and File.Create reads normally. The old Avi never disposed its MemoryStream or BinaryWriter. The new helper disposes both after copying out the bytes.

The comments that explain sums need updating. The file header comment claims only Avi builds a list in memory, which will be false, so it should say every chunk is sized this way. The Wav and Avi comments that add up the RIFF size become unnecessary. The avih and strh comments still describe the fields, and the strl size comment (68 or 92) remains true as a description of the output. The byte rate comment in WriteWaveFormat still holds.

The callers pass file names, channel counts, rates and sample arrays, or sizes and a WithAudio flag. They get the path back, and all of that stays the same. A test worth pinning down reads back the written AVI and WAVE files and checks two things. The RIFF size at offset 4 should equal the file length minus 8, and the hdrl LIST size should match the headers. That would catch any drift in the helper.

@@ -1,9 +1,10 @@
 /*
  * Writes minimal RIFF media files for tests: a 16-bit PCM WAVE with real samples, and an AVI
  * holding only headers and an empty movi list. Both use WriteWaveFormat for the PCM format body.
- * Avi builds its header list in memory first, so the sizes written before that list can be taken
- * from its length.
+ * Every chunk and list goes through WriteChunk, which builds its body in memory first, so the
+ * size written before that body is taken from its length.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -21,16 +22,16 @@
         {
             using (BinaryWriter Writer = new BinaryWriter(File.Create(FileName)))
             {
-                Writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // The RIFF size counts every byte after this field: 4 for WAVE, 24 for the fmt
-                // chunk, 8 for the data header, and 2 per sample, so 4 samples give 44.
-                Writer.Write(36 + Samples.Length * 2);
-                Writer.Write(Encoding.ASCII.GetBytes("WAVE"));
-                WriteWaveFormat(Writer, Channels, SampleRate);
-                Writer.Write(Encoding.ASCII.GetBytes("data"));
-                Writer.Write(Samples.Length * 2);
-                foreach (short Sample in Samples)
-                    Writer.Write(Sample);
+                WriteChunk(Writer, "RIFF", Riff =>
+                {
+                    WriteId(Riff, "WAVE");
+                    WriteWaveFormat(Riff, Channels, SampleRate);
+                    WriteChunk(Riff, "data", Data =>
+                    {
+                        foreach (short Sample in Samples)
+                            Data.Write(Sample);
+                    });
+                });
             }
             return FileName;
         }
@@ -40,65 +41,81 @@
         /// </summary>
         public static string Avi(string FileName, int Width, int Height, int Frames, int MicroSecPerFrame, bool WithAudio)
         {
-            MemoryStream Headers = new MemoryStream();
-            BinaryWriter Writer = new BinaryWriter(Headers);
-            Writer.Write(Encoding.ASCII.GetBytes("hdrl"));
-            Writer.Write(Encoding.ASCII.GetBytes("avih"));
-            Writer.Write(56);
-            // These 14 ints are the 56-byte AVI main header: microseconds per frame, three zeroed
-            // fields, total frames, initial frames, stream count, buffer size, width, height and
-            // four reserved.
-            foreach (int Value in new int[] { MicroSecPerFrame, 0, 0, 0, Frames, 0, WithAudio ? 2 : 1, 0, Width, Height, 0, 0, 0, 0 })
-                Writer.Write(Value);
-            WriteStreamList(Writer, "vids", false);
-            if (WithAudio)
-                WriteStreamList(Writer, "auds", true);
-
-            using (BinaryWriter File = new BinaryWriter(System.IO.File.Create(FileName)))
+            using (BinaryWriter Writer = new BinaryWriter(File.Create(FileName)))
             {
-                File.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // The RIFF size is 4 for AVI, 8 for the hdrl LIST header, the header bytes, and 12
-                // for the empty movi LIST.
-                File.Write((int)(4 + 8 + Headers.Length + 12));
-                File.Write(Encoding.ASCII.GetBytes("AVI "));
-                File.Write(Encoding.ASCII.GetBytes("LIST"));
-                File.Write((int)Headers.Length);
-                File.Write(Headers.ToArray());
-                File.Write(Encoding.ASCII.GetBytes("LIST"));
-                File.Write(4);
-                File.Write(Encoding.ASCII.GetBytes("movi"));
+                WriteChunk(Writer, "RIFF", Riff =>
+                {
+                    WriteId(Riff, "AVI ");
+                    WriteChunk(Riff, "LIST", Headers =>
+                    {
+                        WriteId(Headers, "hdrl");
+                        WriteChunk(Headers, "avih", Main =>
+                        {
+                            // These 14 ints are the 56-byte AVI main header: microseconds per frame, three zeroed
+                            // fields, total frames, initial frames, stream count, buffer size, width, height and
+                            // four reserved.
+                            foreach (int Value in new int[] { MicroSecPerFrame, 0, 0, 0, Frames, 0, WithAudio ? 2 : 1, 0, Width, Height, 0, 0, 0, 0 })
+                                Main.Write(Value);
+                        });
+                        WriteStreamList(Headers, "vids", false);
+                        if (WithAudio)
+                            WriteStreamList(Headers, "auds", true);
+                    });
+                    WriteChunk(Riff, "LIST", Movi => WriteId(Movi, "movi"));
+                });
             }
             return FileName;
         }
 
         private static void WriteStreamList(BinaryWriter Writer, string Type, bool Audio)
         {
-            Writer.Write(Encoding.ASCII.GetBytes("LIST"));
-            // The list size is 4 for strl plus the 64-byte strh chunk, with 24 more for the audio
+            // The list comes to 4 for strl plus the 64-byte strh chunk, with 24 more for the audio
             // strf chunk, so 68 or 92.
-            Writer.Write(4 + 8 + 56 + (Audio ? 8 + 16 : 0));
-            Writer.Write(Encoding.ASCII.GetBytes("strl"));
-            Writer.Write(Encoding.ASCII.GetBytes("strh"));
-            Writer.Write(56);
-            Writer.Write(Encoding.ASCII.GetBytes(Type));
-            // The 4-byte type and these 52 zero bytes fill the 56-byte stream header.
-            Writer.Write(new byte[52]);
-            if (Audio)
-                WriteWaveFormat(Writer, 2, 44100, "strf");
+            WriteChunk(Writer, "LIST", Strl =>
+            {
+                WriteId(Strl, "strl");
+                WriteChunk(Strl, "strh", Header =>
+                {
+                    WriteId(Header, Type);
+                    // The 4-byte type and these 52 zero bytes fill the 56-byte stream header.
+                    Header.Write(new byte[52]);
+                });
+                if (Audio)
+                    WriteWaveFormat(Strl, 2, 44100, "strf");
+            });
         }
 
         private static void WriteWaveFormat(BinaryWriter Writer, short Channels, int SampleRate, string Chunk = "fmt ")
         {
-            Writer.Write(Encoding.ASCII.GetBytes(Chunk));
-            Writer.Write(16);
-            Writer.Write((short)1);
-            Writer.Write(Channels);
-            Writer.Write(SampleRate);
-            // Byte rate and block align assume 2 bytes per sample, so stereo at 44100 gives 176400
-            // and 4.
-            Writer.Write(SampleRate * Channels * 2);
-            Writer.Write((short)(Channels * 2));
-            Writer.Write((short)16);
+            WriteChunk(Writer, Chunk, Format =>
+            {
+                Format.Write((short)1);
+                Format.Write(Channels);
+                Format.Write(SampleRate);
+                // Byte rate and block align assume 2 bytes per sample, so stereo at 44100 gives 176400
+                // and 4.
+                Format.Write(SampleRate * Channels * 2);
+                Format.Write((short)(Channels * 2));
+                Format.Write((short)16);
+            });
+        }
+
+        private static void WriteChunk(BinaryWriter Writer, string Id, Action<BinaryWriter> WriteBody)
+        {
+            using (MemoryStream Body = new MemoryStream())
+            using (BinaryWriter BodyWriter = new BinaryWriter(Body))
+            {
+                WriteBody(BodyWriter);
+                BodyWriter.Flush();
+                WriteId(Writer, Id);
+                Writer.Write((int)Body.Length);
+                Writer.Write(Body.ToArray());
+            }
+        }
+
+        private static void WriteId(BinaryWriter Writer, string Id)
+        {
+            Writer.Write(Encoding.ASCII.GetBytes(Id));
         }
     }
 }
